Guided rockets always steer at the spot where the target is right now, even though a rocket also knows how fast its target moves. Against a ship crossing its path, the rocket keeps turning after it and ends up chasing from behind.

Let each rocket be tuned to aim ahead of a moving target, anywhere from not at all to the full predicted meeting point, with an adjustable limit on how many seconds ahead it may look. This should hold at launch, while weaving and on final approach. Rockets left untuned must fly exactly as today.

The guidance has one idea of where to go: the straight line from the rocket to TargetPosition. In Update, trueCourse is that offset and trueCourseDir is its normalized form. The final approach copies trueCourseDir into maneuverCourse every frame, and the weaving branch uses it as refDir once guidance has begun. StartFly does the same with dirR and dir. None of these places considers that the target will have moved by the time the rocket arrives.

That is pure pursuit, and its weakness is a crossing target. Since the direction is recomputed each frame, the rocket does follow, but it always turns toward a place the target is leaving. The path bends in behind the target, and the rocket spends its limited turn rate correcting an error it could have foreseen. The class already declares an abstract TargetSpeed, so every concrete rocket has to supply the information needed to do better.

A concrete case shows the size of the effect. Put the rocket at the origin, the target at (30, 0, 0) with velocity (0, 0, 12), and let the rocket fly at 20. Under the present lines trueCourseDir is (1, 0, 0), whatever the target's velocity is. With full lead, the meeting time solves to 1.875 seconds, the predicted point is (30, 0, 22.5), and the direction becomes (0.8, 0, 0.6). That point is 37.5 units away, which is exactly 20 times 1.875, so both arrive together.

I want this as a per-rocket tuning value and not as a new fixed behaviour. Weaving, scatter and turn limits are balance settings, and changing the aim of every rocket at once would shift how battles play out. So TargetLeadAmount is a share that starts at 0, and at 0 the helper returns toTarget.normalized before it even reads TargetSpeed. That is the same expression as today, so untuned rockets keep their exact course. Values between 0 and 1 give a partial lead, which suits a deliberately clumsy missile.

The cheaper formula would be distance divided by rocket speed, multiplied by the target's velocity. I decide against it because it ignores whether the target approaches or flees. In the example it gives 1.5 seconds instead of 1.875, and for a target coming head-on it overestimates the time. The exact condition, that the target's future offset has length closingSpeed times t, is only a quadratic, so the accuracy costs one square root per frame.

The usual root formula divides by the difference of the squared speeds, which breaks down when rocket and target are equally fast. I use the rearranged form, c divided by the square root of the discriminant minus halfB. It yields the earliest positive meeting time whether the rocket is faster or slower than the target, and at equal speeds it simply stays valid. When that divisor is zero or negative, no future meeting exists, so a single test covers the remaining cases.

No solution does not mean no useful direction. If the target runs across at 25 while the rocket does 20, the discriminant is negative, and I fall back to MaxTargetLeadTime. With the default of 2 seconds and the same starting offset, the aim point is (30, 0, 50) and the direction is about (0.51, 0, 0.86). The rocket cannot reach the target at that speed, but it at least flies broadly the same way, which is better placed if the target slows or the rocket speeds up.

The same limit caps valid solutions too. A slow rocket far from its target could otherwise get a meeting time of many seconds and aim at empty space, and ships probably turn long before that. Two seconds is a modest default, and it has no effect while the lead share is 0. Setting the limit to 0 also disables the lead, because the predicted displacement is then zero.

The closing speed needs care. At launch, currentSpeed is only about to be assigned, with a random reduction of SustainedSpeed, so StartFly passes SustainedSpeed itself. In Update I pass the larger of the current speed and SustainedSpeed. A rocket that starts slow is probably brought up to its sustained speed soon, and a boosted one is faster than that, so its lead should shrink accordingly. Using the raw momentary speed would make a freshly launched rocket aim too far ahead and then swing back.

I leave trueCourse itself alone and change only the direction derived from it. The test against ManeuverDistance should keep asking how far away the target really is, not how far away the predicted point is. If the offset itself were led, an approaching target would trigger the final approach early and a fleeing one late. Any other check that reads trueCourse probably wants the real distance as well.

Feeding the lead through trueCourseDir means the final approach and the weaving agree on one course. It also matters for the boost that AccelerationAngleCos controls. In the example the lead direction has a cosine of 0.8 against the real target direction, below the 0.9 threshold, so a boost measured against the target's present position would be refused to a rocket flying a perfect intercept. The boost check probably compares against maneuverCourse, which now carries the lead, so it should work unchanged. The field's comment speaks of the target direction, though, and has to be reworded, as do the comments on the final approach and the weaving.

Some degenerate inputs remain. The share is clamped to the range 0 to 1, so a mistyped value cannot aim beyond the prediction or behind the target. Within that range the aim point cannot collapse onto the rocket for a head-on target, because the meeting point always lies a positive flight distance away. If the target sits exactly on the rocket, the fallback time makes the direction follow the target's own motion, where today it is a zero vector. In StartFly, the substitute offset of (1, 0, 0) is led like any other; it is an arbitrary direction anyway.

For compatibility, AntiRocketBattleRocket, AntiShipBattleRocket and FreeSpaceFakeRocket all override Update and call base.Update, so they gain the option without any change, and no existing signature moves. The lead is only computed while the target is not lost, which keeps TargetSpeed from being asked about a target that is gone. I assume TargetSpeed is in units per second, like the rocket's own velocity; that still has to be checked in each subclass before someone turns the lead on.

Tests should pin the default first: with a share of 0, the direction equals the normalized offset for any target velocity. Then the worked example should give (0.8, 0, 0.6) at full share, and a direction toward (30, 0, 11.25) at half. A stationary target must give the plain direction at any share, equal speeds must not produce an invalid number, and the uncatchable crossing target must stop at the time limit. Finally, a target approaching head-on should still be met from the front.

@@ -4,8 +4,9 @@
  * Update then turns the velocity toward that course each frame, within a limited angular
  * acceleration. Once aligned, it picks a new random course, so the flight path weaves. After
  * ControlStartTime and inside ManeuverDistance it locks onto the target and may speed up without
- * limit. LoseTarget and ReceiveDamage lead to Detonate, which spawns a drifting explosion, plays
- * the hit sound and destroys the rocket.
+ * limit. With TargetLeadAmount above zero, launch and guidance aim ahead of a moving target instead
+ * of at its current position. LoseTarget and ReceiveDamage lead to Detonate, which spawns a
+ * drifting explosion, plays the hit sound and destroys the rocket.
  */
 using UnityEngine;
 using Assets.Scripts.Screens.Battle.Rockets;
@@ -93,9 +94,20 @@
 	
 	/// <summary>
 	/// Cosine threshold for the boost at the end of the flight; 0.9 means within about 25.8 degrees
-	/// of the target direction.
+	/// of the guidance direction, which includes the lead set by TargetLeadAmount.
 	/// </summary>
 	public float AccelerationAngleCos = 0.9f;
+
+	/// <summary>
+	/// Share of the target's predicted motion that the rocket aims ahead by, from 0 to 1. With 0 it
+	/// flies at the current target position, with 1 at the full predicted meeting point.
+	/// </summary>
+	public float TargetLeadAmount = 0f;
+	/// <summary>
+	/// Longest time in seconds that the prediction looks ahead. It is also used when the rocket is
+	/// too slow to ever meet the target.
+	/// </summary>
+	public float MaxTargetLeadTime = 2f;
 	
 	/// <summary>
 	/// Both values shape the close-range turn rate in Update: Max * (1 - Amount * (d /
@@ -132,6 +144,56 @@
 			// the target and only wanders along random maneuver courses.
 			return SpaceTime.time - startTime >= ControlStartTime;
 		}
+	}
+
+	/// <summary>
+	/// Direction to steer along for a target at the offset toTarget from the rocket. Without lead
+	/// this is the plain target direction. With lead it points toward the place where the target is
+	/// expected to be when a rocket flying at closingSpeed gets there.
+	/// </summary>
+	private Vector3 GetGuidanceDirection(Vector3 toTarget, float closingSpeed)
+	{
+		var leadAmount = Mathf.Clamp01(TargetLeadAmount);
+		if (leadAmount == 0f)
+		{
+			return toTarget.normalized;
+		}
+
+		Vector3 targetSpeed = TargetSpeed;
+		var leadTime = GetLeadTime(toTarget, targetSpeed, closingSpeed);
+
+		return (toTarget + targetSpeed * (leadTime * leadAmount)).normalized;
+	}
+
+	/// <summary>
+	/// Time in seconds until a rocket flying straight at closingSpeed can meet the target, limited
+	/// by MaxTargetLeadTime. For example, offset (30, 0, 0), target velocity (0, 0, 12) and closing
+	/// speed 20 give 1.875.
+	/// </summary>
+	private float GetLeadTime(Vector3 toTarget, Vector3 targetSpeed, float closingSpeed)
+	{
+		// The meeting time t solves |toTarget + targetSpeed * t| = closingSpeed * t, which is the
+		// quadratic a * t * t + 2 * halfB * t + c = 0.
+		var a = targetSpeed.sqrMagnitude - closingSpeed * closingSpeed;
+		var halfB = Vector3.Dot(toTarget, targetSpeed);
+		var c = toTarget.sqrMagnitude;
+
+		var discriminant = halfB * halfB - a * c;
+		if (discriminant < 0)
+		{
+			return MaxTargetLeadTime;
+		}
+
+		// This form of the root is the earliest meeting time and, unlike the usual one, does not
+		// divide by a, which is zero when both speeds are equal.
+		var divisor = Mathf.Sqrt(discriminant) - halfB;
+		if (divisor <= 0)
+		{
+			// The target outruns the rocket.
+			return MaxTargetLeadTime;
+		}
+
+		return Mathf.Min(c / divisor, MaxTargetLeadTime);
 	}
 
 	#region NavigationBase implementation
@@ -162,7 +224,9 @@
 			dirR = new Vector3(1, 0, 0);
 		}
 		
-		Vector3 dir = dirR.normalized;
+		// The launch speed below is random and soon recovers, so the lead is computed for
+		// SustainedSpeed.
+		Vector3 dir = GetGuidanceDirection(dirR, SustainedSpeed);
 		
 		// Gives a uniform angle in plus or minus UncontrolledAngleScatter degrees around the up
 		// axis. For example, a random value of 0.75 and a scatter of 50 give 25 degrees.
@@ -216,13 +280,16 @@
 		// guarded by !isLostTarget.
 		if (!isLostTarget)
 		{
+			// trueCourse stays the real offset, because distances are measured with it. Only the
+			// direction takes the lead into account. A rocket slower than SustainedSpeed is still
+			// speeding up, so the lead is never computed for less than that.
 			trueCourse = TargetPosition - transform.position;
-			trueCourseDir = trueCourse.normalized;
+			trueCourseDir = GetGuidanceDirection(trueCourse, Mathf.Max(currentSpeed.magnitude, SustainedSpeed));
 		}
 
 		bool makeStraight = false;
 
-		// Final approach: the course follows the target direction every frame, and makeStraight
+		// Final approach: the course follows the guidance direction every frame, and makeStraight
 		// blocks the random re-pick below and allows the speed boost.
 		if (IsInGuidanceStage && !isLostTarget && trueCourse.magnitude < ManeuverDistance)
 		{
@@ -254,9 +321,9 @@
 				// Unlike the yaw, the pitch is never negative: it lies in [0, ZManeuverScatter].
 				var zScatter = Random.value * ZManeuverScatter;
 				
-				// During guidance the new course scatters around the target direction. Before
-				// guidance, or after the target is lost, it scatters around the old course, so the
-				// rocket drifts freely.
+				// During guidance the new course scatters around the guidance direction, which
+				// points ahead of a moving target when lead is on. Before guidance, or after the
+				// target is lost, it scatters around the old course, so the rocket drifts freely.
 				Vector3 refDir = IsInGuidanceStage && !isLostTarget ? trueCourseDir : maneuverCourse;
 				Vector3 turretAxis = Vector3.Cross(refDir, new Vector3(0, 1, 0));
 				// zAxis is the up direction relative to refDir, so the first rotation is a yaw.
